The dialog hands its callers a list of the properties the user changed, and it keeps property descriptor collections for the original object and the edited one. Yet nothing here works out which properties actually differ. The list is only as good as whatever code happens to fill it, and the same name can end up in it twice.

We need one dependable comparison between the original gauge or alarm and its edited copy. It should record each changed, writable property once. It should ignore placement details that always differ between the two objects, and it must not fail when a property getter throws.

The form declares the controls for the label and alarm pages and has only one piece of code, Dispose, which releases `components` and then defers to the Form base class. Its state consists of `orientationOrigine` and `tailleOrigine`, two PropertyDescriptorCollection fields (`propOrigine` and `propFin`), and the public `listeProp`. The field comments say plainly that the collections are null until code assigns them, and that `listeProp` is null until assigned and can be replaced from outside. Callers such as the gauge base class and the GarriMex alarm base class construct the dialog with `this` and then read `listeProp` back into their `param`. That list is the dialog's actual output: the names of the properties the user changed.

The gap is that the file declares the pieces of that output but nowhere defines how it is computed. The two descriptor collections clearly exist to describe "the object before" and "the object after". Still, no routine compares them, reads values through them, or decides what counts as a change. Any code that fills `listeProp` has to do it by hand. A hand-maintained list drifts. A property gets set in the dialog but nobody remembers to add its name, or a name gets added twice because two handlers touch the same property. Neither problem shows up until the caller applies the list.

I want one comparison that takes the original object and the edited one, fills `propOrigine` and `propFin` from `TypeDescriptor.GetProperties`, and walks the edited object's descriptors. For each descriptor it looks up the same name in the original collection with `Find(name, false)`, which is case-sensitive so that two distinct properties are never conflated. It reads both values and records the name when they differ. Using the descriptor collections rather than raw reflection keeps faith with the fields the form already declares. It also means that type descriptors, and any custom property descriptors the gauges may publish for their editors, are honoured the same way a property grid would honour them.

Not every property should count. A read-only property cannot be applied back to the gauge, so recording it would hand the caller a name it cannot act on. Anything with `IsReadOnly` set is therefore skipped. A property present on the edited object but missing from the original, or present with a different `PropertyType`, cannot be meaningfully compared, so it is skipped too. On top of that, the edited copy probably lives in the preview area, inside the panels and split containers declared here. So its `Name`, `Parent`, `Location`, `Dock`, `Anchor` and `TabIndex` will differ from the original whatever the user does. I keep those names in a static read-only array and test it with `Array.IndexOf`. That lookup, together with the catch of `Exception`, is the reason `using System;` joins the using region.

I deliberately leave `Size` out of the ignore list. The existence of `orientationOrigine` and `tailleOrigine` suggests that switching orientation legitimately resizes a gauge, and a caller probably wants to know about that. If the preview turns out to force its own size on the copy, adding `Size` to the array is a one-word change. The comparison itself does not have to move.

Reading a value through a descriptor can throw. Some control properties need a window handle or a parent, and a getter may throw its own exception, which the descriptor wraps. One bad getter must not abort the whole comparison, so the read goes through a small static helper. The helper returns false and a null value when `GetValue` throws, and the comparison simply skips that property. I catch `Exception` because the wrapped exception type is not known in advance. This is the only place the file swallows an exception, and it is confined to a single value read.

For equality I call `object.Equals(valeurOrigine, valeurFin)`. That handles two nulls as equal and one null as different, and it uses value equality where types define it: strings, Color, Font, decimals from the NumericUpDown-backed properties, enums. For types without value equality, such as images, it falls back to reference identity. For images that is the right answer, because assigning a new picture is a change even if the pixels happen to match.

Recording a name goes through a second small helper. It creates `listeProp` if it is still null, ignores null or empty names, and adds a name only when `Contains` says it is absent. I chose to merge into the existing list rather than replace it. Other dialog code may already record names by hand, and wiping them would silently drop changes. Merging also makes a second call harmless: the same differences produce no duplicates. The comparison returns `listeProp` so that a caller inside the form can use the result directly.

Take an example with two hypothetical properties, a title text and a threshold value. The original has title "Niveau" and threshold 50. The edited copy has title "Niveau cuve" and threshold 50, and because it sits in the preview it also has a different `Location` and `Parent`. Under the present lines no comparison exists, so `listeProp` holds null or whatever was added by hand. With the new lines, `listeProp` becomes a list holding exactly "Niveau cuve"'s property name, the title one. The threshold compares equal, `Location` and `Parent` are filtered out by the ignore array, and read-only properties such as `Controls` or `Handle` never reach the comparison.

Now suppose `listeProp` already contains the title's name because a text-changed handler recorded it, and the comparison then runs. It finds the title different again, `Contains` returns true, and the list still has one entry rather than two. If instead the user changes nothing, the comparison creates an empty list when `listeProp` was null and adds no names. That matters only to code inside the form that calls the comparison. Callers that read `listeProp` today see a difference only where such a call is made.

The field comments need to follow. The comment on `propOrigine` and `propFin` now says that they are null until assigned and that the comparison assigns them from the original and edited objects. The comment on `listeProp` keeps its warning about outside code replacing it, and adds that the comparison creates it when needed and never records a name twice. The header comment also claims that only Dispose has code here. That stops being true, so I rewrite that sentence to mention the comparison, keeping the description of Dispose as it stands. Dispose itself is unchanged: the comparison allocates nothing that needs releasing.

A test should build two instances of the same simple component type. It should change one writable property on the second, move it, and check that the list contains exactly that property's name. It should run the comparison twice and check there is still one entry. It should give the type a getter that throws and check that the comparison completes without recording that property. Finally, it should pre-seed `listeProp` with an unrelated name and check that the name survives.

@@ -4,10 +4,12 @@
  * groups. One covers a label's appearance: type, orientation, theme, background colour or image,
  * range, marks, title, two thresholds, zones and an indicator light. The other covers an alarm's
  * appearance: type, border, font, title, blinking, and colours and images for each state. OK and
- * Cancel buttons complete the form. Only Dispose has code here. It releases the owned components
- * before the Form base class releases the rest.
+ * Cancel buttons complete the form. Dispose releases the owned components before the Form base
+ * class releases the rest. The file also holds the comparison that records, in listeProp, which
+ * properties of the edited object differ from the original one.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -219,14 +221,22 @@
 		private Size tailleOrigine;
 		/// <summary>
 		/// These are two separate collections of property descriptors from System.ComponentModel.
-		/// Both are null until code assigns them.
+		/// Both are null until code assigns them. ComparerProprietes assigns them from the original
+		/// object and the edited one.
 		/// </summary>
 		private PropertyDescriptorCollection propOrigine, propFin;
 		/// <summary>
 		/// This field is public and has no initializer. It stays null until assigned, and code
-		/// outside the form can replace it or change its contents.
+		/// outside the form can replace it or change its contents. ComparerProprietes creates it
+		/// when it is still null and never records the same name twice.
 		/// </summary>
 		public List<string> listeProp;
+		/// <summary>
+		/// Names that ComparerProprietes never records. The edited copy is hosted in the preview,
+		/// so its name, parent, position, docking, anchoring and tab order differ from the
+		/// original whatever the user does in the dialog.
+		/// </summary>
+		private static readonly string[] proprietesIgnorees = { "Name", "Parent", "Location", "Dock", "Anchor", "TabIndex" };
 		#endregion
 		
 		/// <summary>
@@ -245,5 +255,88 @@
 			// window handle and child controls after the owned components are gone.
 			base.Dispose(disposing);
 		}
+		
+		#region comparaison des propriétés
+		/// <summary>
+		/// Compares the properties of the original object with those of the edited one and records
+		/// in listeProp the name of each property whose value differs. Read-only properties,
+		/// properties missing from the original or typed differently, properties whose value cannot
+		/// be read and the names in proprietesIgnorees are left out. Names already in listeProp are
+		/// kept, and a name is never added twice.
+		/// </summary>
+		private List<string> ComparerProprietes(object origine, object fin)
+		{
+			if (origine == null || fin == null)
+			{
+				if (listeProp == null)
+				{
+					listeProp = new List<string>();
+				}
+				return listeProp;
+			}
+			propOrigine = TypeDescriptor.GetProperties(origine);
+			propFin = TypeDescriptor.GetProperties(fin);
+			if (listeProp == null)
+			{
+				listeProp = new List<string>();
+			}
+			foreach (PropertyDescriptor descFin in propFin)
+			{
+				if (descFin.IsReadOnly || Array.IndexOf(proprietesIgnorees, descFin.Name) >= 0)
+				{
+					continue;
+				}
+				PropertyDescriptor descOrigine = propOrigine.Find(descFin.Name, false);
+				if (descOrigine == null || descOrigine.PropertyType != descFin.PropertyType)
+				{
+					continue;
+				}
+				object valeurOrigine, valeurFin;
+				if (!LireValeur(descOrigine, origine, out valeurOrigine) || !LireValeur(descFin, fin, out valeurFin))
+				{
+					continue;
+				}
+				if (!object.Equals(valeurOrigine, valeurFin))
+				{
+					AjouterPropriete(descFin.Name);
+				}
+			}
+			return listeProp;
+		}
+		
+		/// <summary>
+		/// Reads one property value through its descriptor. A getter that throws makes this return
+		/// false with a null value, so one unreadable property does not stop the comparison.
+		/// </summary>
+		private static bool LireValeur(PropertyDescriptor descripteur, object cible, out object valeur)
+		{
+			try
+			{
+				valeur = descripteur.GetValue(cible);
+				return true;
+			}
+			catch (Exception)
+			{
+				valeur = null;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a property name to listeProp, creating the list if needed. Empty names and names
+		/// already present are ignored.
+		/// </summary>
+		private void AjouterPropriete(string nom)
+		{
+			if (listeProp == null)
+			{
+				listeProp = new List<string>();
+			}
+			if (!string.IsNullOrEmpty(nom) && !listeProp.Contains(nom))
+			{
+				listeProp.Add(nom);
+			}
+		}
+		#endregion
 	}
 }
